Building the accelerometer, notification, special-days, window and schedule files of this configuration means repeating the same five arguments for each one. The last three are folder paths, all plain strings side by side, so swapping the binary and debug folders compiles and goes unnoticed. We want callers to describe the file table, CRC header and folders once, with each folder given by name, and build any of these five file types from that one description. The existing ways of constructing them must keep working exactly as they do, and the structure types need no change.

Each of the five File-category types here can be built in two ways: with no arguments, or with a file table, a CRC header and three folder paths that go straight to the base class. The types add nothing to those values. A caller who wants all five files of the configuration therefore writes the same five-argument list five times, and nothing in this namespace expresses that the five lists are meant to be the same.

The repetition would be a mere nuisance if the compiler could catch a slip, but it cannot. The signature ends in binaryFolderPath, debugFolderPath and ftpFolderPath, three strings in a row. The dictionary and the int can only go in one place, while the strings fit in any order. A mistake in one of five near-identical calls is also the kind that review tends to skim past.

Take a table, a CRC header of 7 and the folders "bin", "dbg" and "ftp". Today new INFRALOG_CONFIG(table, 7, "bin", "dbg", "ftp") hands the base those values in that order. If someone writes new INFRALOG_CONFIG(table, 7, "dbg", "bin", "ftp"), it compiles just as well, and the base receives "dbg" as the binary folder and "bin" as the debug folder. What the base then does with the wrong folder is its own affair, but the call itself gives no hint.

What I want is one object that holds the description, and a constructor on each File type that accepts it. I call it FirmwareFileSource and keep it in this namespace, next to the types it serves. The caller creates it once with the table and 7, sets BinaryFolderPath to "bin", DebugFolderPath to "dbg" and FtpFolderPath to "ftp", and passes it to all five types. Each then sends the base table, 7, "bin", "dbg", "ftp", the same as the correct call today, whatever order the properties were assigned in.

The shape of that object matters. If its constructor took all five values by position, the swap would only move from five places to one. So the constructor takes only the table and the CRC header, whose types already keep them apart, and the folders are properties that have to be named. Named arguments on the existing constructors would give the same clarity at a single call, but nothing obliges a caller to use them, and the list would still be written out for each file.

The price is that a folder can be forgotten. A path that is never set is null, and that null goes on to the base, just as it does when a caller passes null in that position today. I state this in a comment on the properties rather than adding a check, because the forwarding types leave checking of the table, header and paths to the base. A second opinion on what counts as a valid path could disagree with the first.

The folder properties are settable, so the object is mutable, and I want to be sure that does no harm. Each new constructor reads the values once, while the file is being built, and keeps no reference to the source. Changing DebugFolderPath between two constructions affects only the later one. The table and the CRC header have no setters, so a source cannot be pointed at a different firmware image halfway through. The table is held by reference and not copied, so every file built from the source gets the same dictionary instance, as it does when a caller passes one table five times.

Inside each type, the new constructor chains to the five-argument constructor of the same class with this(...) and not directly to the base. That leaves one path into the base for file-backed construction, so if that constructor ever gains some work of its own, both forms pick it up. It also confines the mapping from property names to positions to one short line per class. That mapping is now where a swap could hide, so it is what deserves the closest reading.

I also considered an object that builds and holds all five files at once. It would be shorter for a caller who wants everything, but it would force construction of files that a caller may not need, and I would have to decide what happens when one of them fails to build. A shared description leaves those choices with the caller and still removes the repeated lists. The structure types are not built from a file table, so a source would mean nothing to them and they stay as they are.

For compatibility, the parameterless and five-argument constructors keep their signatures and behaviour, and a one-argument constructor cannot compete with either when a call is resolved. Two things still have to be checked elsewhere. The BasicInfo attributes are probably read by reflection, so a scan over this namespace must tolerate FirmwareFileSource, which carries no such attribute because it is neither a file nor a structure. Any code that picks a constructor by its index instead of its parameter types would also need a look.

Two comments become false and have to move with the code. The opening description says that the File types have a parameterless constructor and a second one, and that the subclasses add no members of their own, so it has to mention the third constructor and the new type. The summary above GALTELIO_SPECIAL_DAYS_CONFIG speaks of a two-constructor pattern shared by three files, which becomes a three-constructor pattern.

A test should build each of the five types from a source with three different folder strings and again with the five-argument constructor, then compare whatever the base exposes of those values. Distinct strings are essential, since equal ones would hide a swapped pair. It should cover every type separately, because each has its own mapping line. A further case can change one folder on the source after building a file and confirm that only the next file gets the new value. A null source fails with a NullReferenceException when its first property is read, before the base constructor runs, and I see no need to give that a special message.

@@ -1,9 +1,10 @@
 /*
  * Declares thin subclasses that place D5 ConfigV5_0 firmware file and structure types in this
  * configuration's namespace. Each subclass carries a BasicInfo attribute giving its category,
- * block and description, and adds no members of its own. The File-category types each have a
- * parameterless constructor and a second one that forwards the file table, CRC header and three
- * folder paths to the base. The Structure-category types have only the parameterless constructor.
+ * block and description, and adds no members beyond its constructors. The File-category types each
+ * have a parameterless constructor, one that forwards the file table, CRC header and three folder
+ * paths to the base, and one that takes the same values from a FirmwareFileSource, which is also
+ * declared here. The Structure-category types have only the parameterless constructor.
  */
 using System.Collections.Generic;
 using static SmartLibrary.Files;
@@ -11,6 +12,36 @@
 
 namespace SmartLibrary.SmartProducts.D5V2.ConfigV1_0.FirmwareFiles
 {
+    /// <summary>
+    /// Holds the file table, CRC header and folder paths that the File-category types here are built
+    /// from, so that one description serves all of them. It carries the values and checks none.
+    /// </summary>
+    public sealed class FirmwareFileSource
+    {
+        /// <summary>
+        /// Takes the two values whose types already tell them apart. The folder paths are all
+        /// strings, so they are set by name through the properties below.
+        /// </summary>
+        public FirmwareFileSource(IDictionary<SmartFiles, FileInfo> fileTable, int crcHeader)
+        {
+            FileTable = fileTable;
+            CrcHeader = crcHeader;
+        }
+
+        public IDictionary<SmartFiles, FileInfo> FileTable { get; }
+
+        public int CrcHeader { get; }
+
+        /// <summary>
+        /// Like the two paths after it, this is handed on as null when it is left unset.
+        /// </summary>
+        public string BinaryFolderPath { get; set; }
+
+        public string DebugFolderPath { get; set; }
+
+        public string FtpFolderPath { get; set; }
+    }
+
     /// <summary>
     /// The log, XMR, time and boot files and structures this configuration's Config reads, taken
     /// unchanged from D5 ConfigV5_0 under this namespace, as the other files here are.
@@ -23,6 +54,15 @@
         /// constructor.
         /// </summary>
         public APPXMR_CONFIG() { }
+
+        /// <summary>
+        /// Reads the five values from the source once, during construction, and keeps no reference
+        /// to it. Later changes to the source do not reach this file.
+        /// </summary>
+        public APPXMR_CONFIG(FirmwareFileSource source) : this(source.FileTable, source.CrcHeader,
+            source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath)
+        {
+        }
 
         /// <summary>
         /// Forwards all five arguments to the base unchanged. Any checking of the file table, CRC
@@ -43,6 +83,11 @@
     {
         public INFRALOG_CONFIG() { }
 
+        public INFRALOG_CONFIG(FirmwareFileSource source) : this(source.FileTable, source.CrcHeader,
+            source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath)
+        {
+        }
+
         public INFRALOG_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
             string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
         {
@@ -50,13 +95,18 @@
     }
 
     /// <summary>
-    /// This file and the two after it all use the galteLio block and the same two-constructor
+    /// This file and the two after it all use the galteLio block and the same three-constructor
     /// pattern.
     /// </summary>
     [BasicInfo(FwCategory.File, Block.galteLio, "Configuration from file system for special days")]
     public class GALTELIO_SPECIAL_DAYS_CONFIG : D5.ConfigV5_0.FirmwareFiles.GALTELIO_SPECIAL_DAYS_CONFIG
     {
         public GALTELIO_SPECIAL_DAYS_CONFIG() { }
+
+        public GALTELIO_SPECIAL_DAYS_CONFIG(FirmwareFileSource source) : this(source.FileTable, source.CrcHeader,
+            source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath)
+        {
+        }
 
         public GALTELIO_SPECIAL_DAYS_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
             string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
@@ -69,6 +119,11 @@
     {
         public GALTELIO_WINDOW() { }
 
+        public GALTELIO_WINDOW(FirmwareFileSource source) : this(source.FileTable, source.CrcHeader,
+            source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath)
+        {
+        }
+
         public GALTELIO_WINDOW(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
             string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
         {
@@ -79,6 +134,11 @@
     public class GALTELIO_SCHEDULE : D5.ConfigV5_0.FirmwareFiles.GALTELIO_SCHEDULE
     {
         public GALTELIO_SCHEDULE() { }
+
+        public GALTELIO_SCHEDULE(FirmwareFileSource source) : this(source.FileTable, source.CrcHeader,
+            source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath)
+        {
+        }
 
         public GALTELIO_SCHEDULE(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
             string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
